The in-memory chip used by the image store tests always serves reads in packages of 32 bytes, so reading back in pieces is only ever checked for that one size. We want the same checks at other package sizes: one that divides the chip evenly, one that leaves a single byte over, and one larger than the chip. Mistakes at package boundaries should not slip through.

The test chip holds its package size as a constant, `package = 32`, and its constructor takes only the memory size. Its own comment says that reads are served at most this many bytes per request, so larger reads take several. That makes 32 the only split any test in this class can exercise. A store that joins pieces correctly at 32 but goes wrong when the last piece is full, or when it is a single byte, would still pass.

I want the package size to be something a test chooses when it builds the chip. An optional constructor argument with a default of 32 does that. Chips built with only a size keep the package they have now, and the field keeps its name and its `uint` type, so the rest of the class can go on using it as it stands. Making the field public and settable would be shorter, but a test could then change the size halfway through a read, which is not a situation I want to model. A second device class would repeat all the commands for the sake of one number.

The sizes should mean something against a 100-byte chip. At 32, a full read splits into three packages of 32 and a rest of 4. At 10 it splits into ten full packages with no rest, which is where a loop that expects a short final answer would go wrong. At 33 it splits into three packages and a rest of 1, the smallest tail there can be. At 512 the limit never applies, and one answer can carry the whole chip. These counts assume that the store asks for everything still outstanding each time; if it asks for less, there are more requests but the expected bytes are the same. For that reason I compare contents and do not count requests.

For the raw read I fill the chip with the values 0 to 99, so every byte is different. A package that is repeated, dropped or put at the wrong offset then shows up as a mismatch. With erased memory, a misplaced run of 0xFF bytes could go unnoticed. Filling the memory directly also keeps writing out of that check, so a failure points at the read side.

Configuration data deserves the same sizes, because its image is compressed and its length has no tidy relation to the package. There I store through one store and read back through a second one over the same chip, so the result has to come from the memory and not from anything the first store remembers. I leave out a package of 1 byte: it would probably also split the size information ahead of the image, and whether real devices ever report such a package still has to be checked.

@@ -31,9 +31,13 @@
         /// Reads are served at most this many bytes per request, so larger reads take several
         /// requests.
         /// </summary>
-        private const uint package = 32;
+        private readonly uint package;
 
-        public InMemoryChipDevice(int size) { Memory = Enumerable.Repeat(byte.MaxValue, size).ToArray(); }
+        public InMemoryChipDevice(int size, uint package = 32)
+        {
+            Memory = Enumerable.Repeat(byte.MaxValue, size).ToArray();
+            this.package = package;
+        }
 
         /// <summary>
         /// Answers with the chip's length, 0, the package size and byte.MaxValue, the same value
@@ -98,6 +102,35 @@
         Assert.Equal(device.Memory, chip);
     }
 
+    // Against the 100-byte chip, 10 divides the read evenly, 33 leaves one byte for the last
+    // package and 512 never limits a request.
+    [Theory]
+    [InlineData(10u)]
+    [InlineData(33u)]
+    [InlineData(512u)]
+    public void RawDataReadsBackInPackagesOfAnySize(uint package)
+    {
+        var device = new InMemoryChipDevice(100, package);
+        // Every byte differs, so a repeated, lost or misplaced package shows.
+        for (int i = 0; i < device.Memory.Length; i++) device.Memory[i] = (byte)i;
+        byte[] expected = device.Memory.ToArray();
+
+        Assert.Equal(expected, Over(device, d => new ImageStoreForRawData("DspFirmwareImage", 2, d)).Retrieve());
+    }
+
+    [Theory]
+    [InlineData(10u)]
+    [InlineData(33u)]
+    [InlineData(512u)]
+    public void ConfigurationDataReadsBackInPackagesOfAnySize(uint package)
+    {
+        var device = new InMemoryChipDevice(512, package);
+        Over(device, d => new ImageStoreForConfigurationData("MU", 0, d)).Store(configuration);
+
+        // Read through a second store, so the data has to come from the chip.
+        Assert.Equal(configuration, Over(device, d => new ImageStoreForConfigurationData("MU", 0, d)).Retrieve());
+    }
+
     [Fact]
     public void CorruptedOrBlankConfigurationImageIsRefused()
     {
